The demo shot entry wrapper repeats its interop plumbing member by member. The rule that a zero native pointer becomes null, and anything else a pooled wrapper, is spelled out separately in GetDragSprite, the Shot getter, GetDragData and the field reader. The Shot setter and OnDroppedValue each build the same one-slot argument array by hand. State each of these rules in one place, so a future correction cannot reach some members and miss others. Public signatures, returned values, native calls and exception behaviour must all stay exactly as they are.

The members I am looking at are thin forwards into the IL2CPP runtime, so nearly everything in them is marshalling. Two pieces of that marshalling are copied instead of shared. The first is turning a native pointer into a managed object: GetDragSprite, the getter of Shot, GetDragData and ReadField all test the pointer against zero, return null in that case and otherwise ask Il2CppObjectPool for a wrapper of the right type. The second is passing a single object: the Shot setter and OnDroppedValue both reserve one nint on the stack, store the argument's native pointer in it and cast the array to void** for InvokeNative.

Nothing is wrong with the results today. The weakness is that the zero check is a rule of this wrapper as a whole, yet it exists as four separate expressions. Forgetting it in one more member would hand a zero pointer to the pool, and the omission would be easy to miss because the surrounding code looks so alike. The argument array carries a similar risk: the slot count, the index and the cast have to agree each time it is written.

I want one private generic helper, WrapPointer, that takes a pointer and returns null or the pooled wrapper. It can be static, because it needs nothing from the instance. It carries the same constraint ReadField already has, Il2CppObjectBase, which also makes T a reference type and so keeps the null branch legal. Sprite, ProtoBuf.DemoShot and Il2CppSystem.Object should all satisfy it; for Il2CppSystem.Object the present OnDroppedValue body already passes such a value to Il2CppObjectBaseToPtr, which probably takes that very base type.

For the argument side I want a second private helper, InvokeNativeWithObject, which takes the method handle and one object, fills the slot and goes on to InvokeNative. The obvious alternative is an overload of InvokeNative itself, but that does not work here. Calls such as InvokeNative(NativeMethodInfoPtr_GetDragData, null) pass a bare null, which converts equally well to void** and to an object reference, so the compiler would reject them as ambiguous. A distinct name avoids touching those calls, and it tells the reader what kind of argument is expected.

I also considered going further and folding the call and the wrapping into one generic invoke helper. That would serve the three method wrappers but not ReadField, which gets its pointer from memory and not from a call. The zero rule would then still live in two places, or the invoke helper would need the wrapping helper underneath it anyway. Composing WrapPointer around InvokeNative at the call sites is short enough and leaves the rule with a single home.

Moving the stackalloc into a helper deserves a moment's care, since stack memory belongs to the frame that reserves it. InvokeNativeWithObject makes the native call itself, while its own frame is still alive, so the slot is valid for the whole call. What would be unsafe is a helper that built the array and returned the pointer to its caller, and I am deliberately not writing that. The order of work also holds: the argument is converted to a pointer first and InvokeNative runs afterwards, as both bodies do now.

Take GetDragSprite with concrete values. If the native call yields 0, the present lines store 0 in result, the comparison succeeds and the method returns null. With the helper, 0 goes into WrapPointer, meets the same comparison and comes back as null. If the call yields 0x5000, the present lines call Il2CppObjectPool.Get for a Sprite with 0x5000, and the helper makes that same call with the same type argument and pointer.

ReadField works out the same way. With an object at 0x1000 and a field offset of 0x18, it reads the reference at 0x1018 both before and after; only the last step, mapping that reference to null or a wrapper, moves into the helper. Its comment says that zero maps to null, and I will reword it to point at WrapPointer, so that the explanation sits next to the check that does the work.

Callers should notice nothing. The signatures of GetDragSprite, Shot, GetDragData and OnDroppedValue keep their types and modifiers, including unsafe and virtual, and both helpers are private. The accessors of Shot shrink to one statement each, so I will write them on single lines. The setter comment about the one-slot array goes away with the code it describes, and the helper's own summary takes over that explanation.

A useful test, run where the IL2CPP runtime is available, would pin both branches of the pointer rule: a member whose native result is zero returns null, and one with a live result returns a wrapper carrying that same pointer. For the argument path, assigning a shot and reading it back through Shot should give an object with the same native pointer, provided the native setter simply stores it. It is also worth assigning null once, to confirm that it still reaches the native side exactly as it does today.

@@ -37,9 +37,7 @@
 
     public virtual unsafe UnityEngine.Sprite GetDragSprite()
     {
-        nint result = InvokeNative(NativeMethodInfoPtr_GetDragSprite, null);
-        // A zero pointer from the native call becomes null instead of a pooled wrapper.
-        return result == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Sprite>(result);
+        return WrapPointer<UnityEngine.Sprite>(InvokeNative(NativeMethodInfoPtr_GetDragSprite, null));
     }
 
     /// <summary>
@@ -62,19 +60,8 @@
 
     public unsafe ProtoBuf.DemoShot Shot
     {
-        get
-        {
-            nint result = InvokeNative(NativeMethodInfoPtr_GetShot, null);
-            return result == 0 ? null : Il2CppObjectPool.Get<ProtoBuf.DemoShot>(result);
-        }
-        set
-        {
-            // A one-slot argument array on the stack holds the native pointer of the new shot
-            // value.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(NativeMethodInfoPtr_SetShot, (void**)args);
-        }
+        get { return WrapPointer<ProtoBuf.DemoShot>(InvokeNative(NativeMethodInfoPtr_GetShot, null)); }
+        set { InvokeNativeWithObject(NativeMethodInfoPtr_SetShot, value); }
     }
 
     public unsafe void OnClickedDelete()
@@ -94,8 +81,7 @@
 
     public virtual unsafe Il2CppSystem.Object GetDragData()
     {
-        nint result = InvokeNative(NativeMethodInfoPtr_GetDragData, null);
-        return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+        return WrapPointer<Il2CppSystem.Object>(InvokeNative(NativeMethodInfoPtr_GetDragData, null));
     }
 
     public virtual unsafe string GetDragType()
@@ -107,9 +93,7 @@
 
     public unsafe void OnDroppedValue(Il2CppSystem.Object value)
     {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        InvokeNative(NativeMethodInfoPtr_OnDroppedValue_Public_Void_Object_0, (void**)args);
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnDroppedValue_Public_Void_Object_0, value);
     }
 
     /// <summary>
@@ -125,13 +109,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Invokes a native method that takes a single object reference. A one-slot argument array
+    /// holds the argument's native pointer. The name differs from InvokeNative because an overload
+    /// would make the calls that pass a null argument array ambiguous.
+    /// </summary>
+    private unsafe void InvokeNativeWithObject(nint method, Il2CppObjectBase argument)
+    {
+        // The slot lives in this stack frame, so it stays valid until the native call returns.
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Turns a native object pointer into its managed wrapper through the object pool. A zero
+    /// pointer becomes null instead of a pooled wrapper.
+    /// </summary>
+    private static T WrapPointer<T>(nint pointer) where T : Il2CppObjectBase
+    {
+        return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
     private unsafe T ReadField<T>(nint field) where T : Il2CppObjectBase
     {
         byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Reads the pointer-sized reference stored at the field's offset from the object's start.
-        // For an offset of 0x18, the value at self plus 0x18 is read, and zero maps to null.
+        // For an offset of 0x18, the value at self plus 0x18 is read. WrapPointer maps zero to
+        // null.
         nint value = *(nint*)(self + IL2CPP.il2cpp_field_get_offset(field));
-        return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+        return WrapPointer<T>(value);
     }
 
     private unsafe void WriteField(nint field, Il2CppObjectBase value)
